The broadcast window keeps every message it receives until the application closes, and users have no way to get rid of one they have finished with, so old notices pile up under the new ones. Let the user delete the selected message, either from a right-click menu on the title list or with the Delete key while that list has focus. A neighbouring message should then be selected, and the content area should be empty once none is left. A broadcast arriving while the menu is open must never cause the wrong message to be deleted.

The window is a list of titles over a content box, and its header comment describes a structure that only grows: `m_broadcastList` and the list box are inserted in step, newest first. The class summary adds that a user close only hides the form and that it is released when the main form exits. Everything received during a session therefore stays in the list for the whole session. The list box is wired to a single event, `SelectedIndexChanged`, so it offers reading and nothing else.

What I want is a way to drop one message at a time. A cap on the number of messages would also limit growth, but it would discard notices the user may never have opened, and nothing here says what a sensible number would be. Leaving the choice to the user avoids that guess and fits a window whose purpose is to keep messages until somebody looks at them.

The constraint that matters most is the shared index. `listBoxTitle_SelectedIndexChanged` reads `m_broadcastList[listBoxTitle.SelectedIndex].Content`, so a title removed without its message would make every later title show the wrong text. Both removals belong in one private method, `deleteSelected`, which the menu item and the key handler both call. The header comment then has to say that the two lists are changed in step, because insertion is no longer the only operation.

Order inside that method matters too. Removing the selected item from a list box disturbs the selection, and the selection handler could run while one list is shorter than the other. I take the index first, call `ClearSelected`, remove from both lists, and only then choose a new selection. The handler sees -1 during the first step, and by the time it sees a real index again the lists agree.

That exposes a gap in the handler. At -1 it currently does nothing, so the content box keeps whatever it showed last. With insertion as the only operation that is harmless, but after the last message is deleted it would leave the text of a message that no longer exists. An `else` branch that clears `textBoxContent` solves it, and the comment beside the condition has to change, since it currently promises only that no content is loaded.

For the new selection I use `Math.Min(index, listBoxTitle.Items.Count - 1)`. The next older message moves up into the freed position, so keeping the same index lets a user press Delete repeatedly and work down the list. At the bottom the minimum falls back to the message above. When the list becomes empty it gives -1, which is a valid value for no selection.

Take titles C, B, A from top to bottom with B selected, at index 1. Today pressing Delete changes nothing: the list remains C, B, A and the box still shows B's content. With the new code the list becomes C, A, the minimum of 1 and 1 keeps index 1, and the box shows A's content. Pressing Delete again removes A, the minimum of 1 and 0 selects C, and a third press leaves an empty list, index -1 and an empty box.

A list box does not move its selection on a right click, so a menu alone would delete the highlighted title while the user is pointing at another. A `MouseDown` handler selects the title under the pointer before the menu appears. I check the result of `IndexFromPoint` against both zero and `Items.Count`, which covers empty space and an empty list. A right click on blank space leaves the highlight where it is, and the menu then applies to that highlighted title, which seems acceptable because the user can see it.

The awkward case is timing. The main forms pass received lists to `broadCastBuffer`, and a non-empty batch sets `SelectedIndex` to 0. Suppose the user right-clicks B and the menu is open when D arrives: the selection jumps to D, and choosing the delete item would destroy a message nobody has read. Closing the menu as part of handling a non-empty batch removes the danger. I prefer that to remembering the target message, because the highlight has visibly moved and the menu would be acting on something other than what is highlighted. The call is guarded by `Visible`, so a batch arriving with no menu open behaves as it does now.

The menu also should not open when there is nothing to delete, so its `Opening` handler cancels it when no title is selected. For the keyboard I handle `KeyDown` on the list box rather than giving the menu item a real shortcut, which might also fire while the content box has focus. The item only displays the key name through `ShortcutKeyDisplayString`, so people can discover it. With nothing selected, `deleteSelected` returns at once and the key does nothing.

I leave `Global.broadcastFlag` alone on deletion. It is raised when messages arrive, and the class summary ties it to the blinking message button on the main form; whatever lowers it is probably over there, and deleting a message is a separate matter. I also skip a confirmation prompt, since a single deliberate deletion of a notice does not seem to deserve one. The public signature of `broadCastBuffer` stays the same, so both main forms that call it need no change.

A test should pin down the pairing after a deletion from the top, middle and bottom of a three-message list: the selected title and the displayed content must belong to the same message each time. It should also delete the only message and check that the box is empty, then feed a new batch and check that the newest one is selected with its own content. Opening the menu on one title, delivering a batch and confirming that the menu closes with nothing removed covers the timing case. The right-click selection probably needs a manual check, because it depends on real pointer positions.

@@ -1,6 +1,6 @@
 /*
  * Keeps received broadcast messages newest first and shows the selected one's content.
- * m_broadcastList and the list box are inserted in step, so a list-box index also indexes the
+ * m_broadcastList and the list box are changed in step, so a list-box index also indexes the
  * message list. The form outlives user closes and is released only when the application closes it.
  */
 using System;
@@ -14,6 +14,7 @@
     /// 广播消息窗口。主窗体取服务器时间时收到的广播经 broadCastBuffer 放入列表（最新的在最上），
     /// 并置 Global.broadcastFlag，主窗体的消息按钮随之闪烁，点击后显示本窗口。
     /// 用户关闭只隐藏，主窗体退出时释放。
+    /// 选中的消息可用标题列表的右键菜单或 Delete 键删除。
     /// </summary>
     public class Broadcast : Form
     {
@@ -22,6 +23,8 @@
         private System.Windows.Forms.SplitContainer splitBroadcast;
         private System.Windows.Forms.ListBox listBoxTitle;
         private System.Windows.Forms.TextBox textBoxContent;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTitle;
+        private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
 
         public Broadcast()
         {
@@ -45,6 +48,12 @@
             // changes nothing.
             if (broadcastList.Count > 0)
             {
+                // The selection is about to move, so an open menu would delete the new message
+                // instead of the one it was opened on.
+                if (contextMenuTitle.Visible)
+                {
+                    contextMenuTitle.Close();
+                }
                 listBoxTitle.SelectedIndex = 0;
                 Global.broadcastFlag = true;
             }
@@ -52,11 +61,67 @@
 
         private void listBoxTitle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so no content is loaded then.
+            // SelectedIndex is -1 when nothing is selected, so the content is emptied then.
             if (listBoxTitle.SelectedIndex >= 0)
             {
                 textBoxContent.Text = m_broadcastList[listBoxTitle.SelectedIndex].Content;
             }
+            else
+            {
+                textBoxContent.Clear();
+            }
+        }
+
+        private void listBoxTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the selection by itself, so select the title under the
+            // pointer before the menu opens.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = listBoxTitle.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listBoxTitle.Items.Count)
+                {
+                    listBoxTitle.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void listBoxTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuTitle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 没有选中的消息时不弹出菜单
+            e.Cancel = listBoxTitle.SelectedIndex < 0;
+        }
+
+        private void menuItemDelete_Click(object sender, EventArgs e)
+        {
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// 删除选中的消息，并选中相邻的一条
+        /// </summary>
+        private void deleteSelected()
+        {
+            int index = listBoxTitle.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // Nothing is selected while the two lists differ in length.
+            listBoxTitle.ClearSelected();
+            m_broadcastList.RemoveAt(index);
+            listBoxTitle.Items.RemoveAt(index);
+            // The next older message takes the freed index; an empty list gives -1.
+            listBoxTitle.SelectedIndex = Math.Min(index, listBoxTitle.Items.Count - 1);
         }
 
         private void Broadcast_FormClosing(object sender, FormClosingEventArgs e)
@@ -76,6 +141,8 @@
             this.splitBroadcast = new System.Windows.Forms.SplitContainer();
             this.listBoxTitle = new System.Windows.Forms.ListBox();
             this.textBoxContent = new System.Windows.Forms.TextBox();
+            this.contextMenuTitle = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.splitBroadcast.Panel1.SuspendLayout();
             this.splitBroadcast.Panel2.SuspendLayout();
             this.splitBroadcast.SuspendLayout();
@@ -98,7 +165,23 @@
             this.listBoxTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBoxTitle.Name = "listBoxTitle";
             this.listBoxTitle.TabIndex = 0;
+            this.listBoxTitle.ContextMenuStrip = this.contextMenuTitle;
             this.listBoxTitle.SelectedIndexChanged += new System.EventHandler(this.listBoxTitle_SelectedIndexChanged);
+            this.listBoxTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxTitle_KeyDown);
+            this.listBoxTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxTitle_MouseDown);
+            // 
+            // contextMenuTitle
+            // 
+            this.contextMenuTitle.Items.Add(this.menuItemDelete);
+            this.contextMenuTitle.Name = "contextMenuTitle";
+            this.contextMenuTitle.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTitle_Opening);
+            // 
+            // menuItemDelete
+            // 
+            this.menuItemDelete.Name = "menuItemDelete";
+            this.menuItemDelete.ShortcutKeyDisplayString = "Del";
+            this.menuItemDelete.Text = "删除";
+            this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
             // 
             // textBoxContent
             //
